Saving crashes or corrupts data when a game has more weekly sales figures than its save slot can hold. The second save package gives each game a fixed run of long slots for its weekly sales, but the sales list is copied in full with no limit. When the list is too long, the extra weeks land in the next game's slots, or run past the end of the array for the last game and abort the save. Saving should always finish. It should keep as many weeks as the slot holds and leave the neighbouring games' data untouched. The save layout must stay as it is.

SaveGames_Paket2 gives every object tagged "Game" a 20-slot block in a long array. The array is sized `20 * laenge`, and each game's block starts at `pos = a * 20`. Slot 0 holds income_inApp and slot 1 holds ausgaben_server. If the game's sales have not ended, a loop then copies every element of verkauftArray into `2 + u + pos`. That loop runs `u` up to `s.verkauftArray.length` and has no bound tied to the block. The comment above it states the limit: at most 18 entries. Nothing in the code enforces it.

Take three games, so laenge is 3 and the long array has 60 entries. Say the last game, at a = 2, has 20 weekly figures. Its pos is 40. At u = 18 the index is 2 + 18 + 40 = 60, one past the end, so the assignment throws an IndexOutOfRangeException. The caller runs SaveGames and then SaveGames_Paket2 with the same writer. The exception therefore probably ends the whole save at that point, after package 1 has already been written.

The other case corrupts data quietly. Say the first game (a = 0) has 25 figures. It writes indices 2 through 26, and 20 through 26 are slots 0 to 6 of the second game's block. The second game is handled afterwards, so it rewrites its own slots 0 and 1. It also rewrites its history slots if its sales are still running. If its sales have ended, the comment says the history is skipped, so slots 2 to 6 of its block keep the first game's weeks 20 to 24. The loader would then read those as the second game's history.

What I want is a write that never leaves the game's own block. The first week goes to slot 2, the last usable slot is 19, and the capacity is 18 weeks. Slots 20 onward belong to the next game. When verkauftArray is longer than 18, the extra weeks have to be dropped. The stored format stays the same: block size, slot positions and keys are unchanged, and the loader keeps reading exactly what it reads today.

Which weeks to keep is the one real design choice. One option keeps the newest 18 weeks by writing from the end of the array. That sounds attractive, but it shifts meaning. Today element u lands in slot 2 + u, and the loader probably maps slot 2 + u back to element u. If the array is indexed by week since release, writing the tail would make the loader treat week 7 as week 0. Keeping the first 18 weeks leaves that mapping alone for every week that is saved, so I cap the count and keep the loop start at 0.

I also want the numbers 20, 2 and 18 to stop being separate magic values. At the top of the class I declare three private constants: `paket2_blockL = 20` for the long block size, `paket2_verkaufStart = 2` for the first history slot, and `paket2_verkaufSlots`, which is derived as their difference. The long allocation and the `pos` multiplier in SaveGames_Paket2 both use `paket2_blockL`. That keeps the size, the offset and the history capacity consistent with each other. The other arrays of package 2, and everything in package 1, stay with their literal sizes, because they have no loop that depends on them. The constants are private, so no other file's use of saveScript changes.

The copy itself moves into a small private method, `SaveVerkaufHistorie`, which takes the long array, the block offset and the gameScript. It reads `s.verkauftArray.length` and caps it at `paket2_verkaufSlots`. It then converts each kept element with `System.Convert.ToInt64`, exactly as the loop does now, into `paket2_verkaufStart + u + pos`. At the call site, the `if (!s.verkaufEnde)` check stays as it is, so ended games still write no history and their slots 2 to 19 stay 0. The comment that says a longer array spills over becomes false, so I rewrite it to describe the cap.

Edge cases. An empty verkauftArray writes nothing, as today. With exactly 18 entries it writes indices 2 to 19 of the block, the same as now. With fewer than 18 the behaviour does not change at all. The only difference shows up above 18. In the three-game example, the last game with 20 figures now writes indices 42 to 59 and the save finishes. The first game with 25 figures writes indices 2 to 19, leaving the second game's slots 20 onward alone. In both cases weeks 18 and up are not saved. That is a real loss, but the format has no room for them. Today the same input either crashes or scrambles another game's data.

A test should build two or three gameScript objects with verkauftArray lengths of 0, 18 and more than 18, and run SaveGames_Paket2 against a writer that captures the "dataL_2" array. It should check four things. The array length is 20 times the game count. Each game's slots 2 to 19 hold exactly its first 18 values. The slots of a game whose sales have ended are all 0 even when its neighbour's list is long. No exception occurs when the last game has a long list.

@@ -3,6 +3,13 @@
 using Vectrosity;
 
 public partial class saveScript : MonoBehaviour {
+
+	// Layout of the long block of package 2 (SaveGames_Paket2): two money values, followed by the
+	// weekly sales history. These sizes are part of the save format and must match the loader.
+	private const int paket2_blockL = 20;
+	private const int paket2_verkaufStart = 2;
+	// Number of weekly sales figures that fit into one game's long block of package 2.
+	private const int paket2_verkaufSlots = paket2_blockL - paket2_verkaufStart;
 
 	/// <summary>
 	/// Writes one save block per object tagged "Game". Each game gets a fixed-size slice of every
@@ -320,6 +327,23 @@
 		writer.Write (dataB_0, "dataB_0");
 
 	}		
+	// Copies the weekly sales of one game into its package 2 long block, starting at slot
+	// paket2_verkaufStart. Only the first paket2_verkaufSlots weeks fit; any later weeks are left
+	// out, so the write never reaches the next game's block or runs past the end of the array.
+	// Week u still lands in slot paket2_verkaufStart + u, so the loader reads the kept weeks back
+	// at the same positions.
+	private void SaveVerkaufHistorie (long[] dataL, int pos, gameScript s) {
+		int anzahl = s.verkauftArray.length;
+		if (anzahl > paket2_verkaufSlots) {
+			anzahl = paket2_verkaufSlots;
+		}
+		for (int u = 0; u < anzahl; u++) {
+			// Elements of verkauftArray are converted with Convert.ToInt64 before being
+			// stored in the long array.
+			dataL[ paket2_verkaufStart + u + pos] = System.Convert.ToInt64 (s.verkauftArray[u]);
+		}
+	}
+
 	public virtual void SaveGames_Paket2 (ES2Writer writer) {
 		int a = 0;
 
@@ -332,7 +356,7 @@
 		int laenge = newGame.Length; 
 		// Package 2 sizes are 20, 20, 20, 5 and 30 per game. Most slots are unused, and they stay
 		// at their defaults of 0, false or the "-" set below.
-		long[] dataL_0 = new long[20 * laenge];
+		long[] dataL_0 = new long[paket2_blockL * laenge];
 		int[] dataI_0 = new int[20 * laenge];
 		float[] dataF_0 = new float[20 * laenge];
 		string[] dataS_0 = new string[5 * laenge];
@@ -365,7 +389,7 @@
 
 			// With a = 3, this game's long block spans dataL_2[60..79]: two money values, then up
 			// to 18 weekly sales figures.
-			int pos =  a * 20; // this one is to make sure, that all games gets saved not on the same place in dataL array! have to match the lenghts of dataL!
+			int pos =  a * paket2_blockL; // this one is to make sure, that all games gets saved not on the same place in dataL array! have to match the lenghts of dataL!
 			dataL_0[ 0 + pos] = s.income_inApp;
 			dataL_0[ 1 + pos] = s.ausgaben_server;
 			
@@ -374,14 +398,10 @@
 			// 0.
 			if (!s.verkaufEnde) {
 				
-				// Sales history goes into dataL slots 2 to 19 of this game's 20-slot block.
-				// verkauftArray must therefore hold at most 18 entries. A longer array writes into
-				// the next game's block, or past the end of the array for the last game.
-				for (int u = 0; u < s.verkauftArray.length; u++) {
-					// Elements of verkauftArray are converted with Convert.ToInt64 before being
-					// stored in the long array.
-					dataL_0[ 2 + u + pos] = System.Convert.ToInt64 (s.verkauftArray[u]);
-				}
+				// Sales history goes into dataL slots 2 to 19 of this game's 20-slot block. Only
+				// the first 18 weeks of verkauftArray fit there; later weeks are not saved, so a
+				// long history no longer spills into the next game's block or past the array end.
+				SaveVerkaufHistorie (dataL_0, pos, s);
 			}
 
 			int apos =  a * 20; // this one is to make sure, that all games gets saved not on the same place in dataF array! have to match the lenghts of dataF!
